A caller that opens the login dialog has no control over how long it waits. If the platform never answers, neither callback runs and the login screen hangs. Callers should be able to give a login an optional time limit in seconds, not counting time in the background, and hear a fixed, recognisable error through their error callback when it runs out. They should also be able to stop waiting silently. Starting a new login from inside either callback must work, whereas today its callbacks are lost. Existing two-argument calls keep waiting without a limit.

ShowLoginDialog stores the two delegates in onAuthCompleteDelegate and onAuthErrorDelegate, asks the platform to show its dialog and returns. From then on the only things that end the wait are OnAuthComplete and OnAuthError, which the platform probably triggers by message. If neither arrives, the delegates sit there and the caller never learns anything. Nothing in these lines measures time, and no method lets the caller withdraw, short of writing to the public delegate fields by hand.

The need is therefore a bounded wait. I want a caller to pass a number of seconds and be certain that, once the dialog has been requested, some delegate of its own runs while the game keeps running. I also want a screen that is closing to be able to say that it no longer cares, so that a late result does not call into an object that is going away.

The time limit goes into a three-argument ShowLoginDialog, and the two-argument one forwards to it with 0f, which means no limit. I prefer this to an optional parameter on the existing method, because the existing signature stays exactly as it is, including for anyone who converts it to a delegate. The callers I know of use this class for tracking events, vibration and similar calls, so where the login itself is started still has to be checked, but a two-argument call compiles and waits as before.

A plain WaitForSeconds would be the shortest way to count, but it follows the time scale, and a game with a pause menu probably sets that to zero at times. The limit would then freeze with the game. I count with Time.realtimeSinceStartup instead, in a coroutine that adds up the real time between frames. A coroutine also means that there is no per-frame work when no limited login is running.

Real time brings its own trap. On a phone the platform's login may well be a separate screen that sends the game to the background while the user types a password. The first frame after the return would see one large step and could report a timeout just before the successful result is delivered. So OnApplicationPause moves loginClock to the present when the game resumes, and the time away is not counted.

With numbers: a caller passes 30 seconds, ten seconds go by in the foreground, then the login screen covers the game for 45 seconds. Without the pause handling, waited would jump from about 10 to about 55, and the 30 second limit would fire on return. With it, waited is still about 10 after the resume, and some 20 seconds remain for the result to come in. Under the present lines the same caller has no limit to pass, and if no result follows it waits for good.

A running limit must never hit the wrong login. I give every start a number through loginAttempt and hand that number to the coroutine. Starting a login raises it, and so does EndLoginWait, so an old coroutine finds a mismatch on its next frame and stops before it touches the clock or the delegates. This avoids keeping a coroutine handle to stop, which depends on what the engine version offers. It also covers the second call that overwrites the first: only the latest limit survives, just as only the latest delegates do.

The order inside ShowLoginDialog matters as well. A platform may answer immediately, while its own ShowLoginDialog is still running, which is likely for an editor implementation. If I started the limit after that call, it could begin for a login that is already over. Starting it before means the number has moved on by the time the coroutine looks again, and it ends quietly.

The way results are reported has to change too. At present OnAuthComplete and OnAuthError call the delegate first and set both fields to null afterwards. A natural reaction to a failure, and even more to a timeout, is to open the dialog again from the error callback. Suppose OnAuthError receives "cancelled" and the handler calls ShowLoginDialog with a new pair. The new pair is stored, control returns, and both fields are set to null. The next OnAuthComplete finds no delegate and returns without parsing anything.

Under the new lines the delegate is copied to a local, EndLoginWait clears the fields, and only then is the copy called. In the same example, the first limited login is number 1, ending it makes the number 2, and the retry inside the handler makes it 3 with its own delegates in place. The coroutine of the first login still holds 1 and stops, and the next result reaches the retry. One side effect is that a delegate that throws no longer leaves the old pair waiting, which I think is the better outcome. A handler that reads the public fields while it runs now finds them empty.

When the limit runs out, I do not route it through OnAuthError. That method returns early when there is no error delegate, leaving the success delegate in place, which is right for a stray platform message but wrong for a wait that is over. The coroutine clears everything first and then calls the error delegate if there is one. It passes LoginTimedOut, a public constant, so a caller can tell a timeout from whatever text the platform sends.

Parsing stays ahead of the clearing in OnAuthComplete. If the JSON is malformed or lacks userId or authToken, the exception leaves the login pending, as it does today. A caller with a limit now still hears a timeout in that case, because the number has not moved. Had I cleared first, the limit would have been cancelled and the caller left with nothing.

Some limits of this remain, and I accept them. Results carry no number from the platform, so an answer to a login that timed out can be taken by a newer one; with no newer one, it is ignored. Ending the wait does not close the platform's dialog, since I do not know of a platform call for that. With no platform set, the new form logs and returns without calling a delegate, exactly like the old one, and its comment says so. A caller that passes no success delegate hears a timeout even after a good login, as OnAuthComplete returns early there, but such a call makes little sense.

A test should pin down that a limited login with no answer calls the error delegate once with LoginTimedOut, and that a later OnAuthComplete then does nothing. It should check that a result inside the limit suppresses the timeout, that EndLoginWait silences both delegates, and that a login started from within either callback receives its own result. Two more cases are worth having: a time scale of zero must not stop the limit, and a second login must not inherit the limit of the first. The background case probably needs a device, or a direct call of OnApplicationPause.

@@ -3,8 +3,9 @@
  * InitializePlatform and added to the same object. Every other call checks the static platform
  * field; if it is unset, the call logs and returns, or returns an empty string or false. Login is
  * asynchronous: ShowLoginDialog saves the success and error delegates and the platform shows its
- * dialog. OnAuthComplete or OnAuthError later receives a string, calls the matching delegate and
- * clears both. Coroutine_UpdateXignCode separately refreshes a seed kept in CryptoFacade through
+ * dialog. OnAuthComplete or OnAuthError later receives a string, clears both and calls the matching
+ * delegate. An optional time limit or EndLoginWait can end the wait before that.
+ * Coroutine_UpdateXignCode separately refreshes a seed kept in CryptoFacade through
  * an encrypted web call.
  */
 using System;
@@ -25,6 +26,22 @@
 	public delegate void delegateOnAuthError(string error);
 
 	public delegateOnAuthError onAuthErrorDelegate;
+
+	/// <summary>
+	/// Passed to the error delegate when a login reaches its time limit, so that callers can tell
+	/// this from a message sent by the platform.
+	/// </summary>
+	public const string LoginTimedOut = "LOGIN_TIMED_OUT";
+
+	/// <summary>
+	/// Goes up whenever a login starts or ends; a time limit stops once its number is outdated.
+	/// </summary>
+	private int loginAttempt;
+
+	/// <summary>
+	/// Real time up to which the running time limit has counted.
+	/// </summary>
+	private float loginClock;
 
 	private static PlatformService _instance;
 
@@ -92,6 +109,18 @@
 		platform.Initialize();
 	}
 
+	/// <summary>
+	/// The platform's login may cover the game, so time spent in the background does not count
+	/// towards a login time limit.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused == false)
+		{
+			loginClock = Time.realtimeSinceStartup;
+		}
+	}
+
 	public static void ShowPauseMenu()
 	{
 		if (platform == null)
@@ -140,9 +169,18 @@
 
 	/// <summary>
 	/// A second call before a result overwrites both saved delegates, so only the latest caller
-	/// hears back.
+	/// hears back. The wait for the result has no time limit.
 	/// </summary>
 	public void ShowLoginDialog(delegateOnAuthComplete callback, delegateOnAuthError errorCallback)
+	{
+		ShowLoginDialog(callback, errorCallback, 0f);
+	}
+
+	/// <summary>
+	/// Calls errorCallback with LoginTimedOut if no result arrives within timeLimit seconds; zero or
+	/// less means no limit. With no platform set it only logs, and neither delegate is called.
+	/// </summary>
+	public void ShowLoginDialog(delegateOnAuthComplete callback, delegateOnAuthError errorCallback, float timeLimit)
 	{
 		if (platform == null)
 		{
@@ -152,7 +190,54 @@
 
 		onAuthCompleteDelegate = callback;
 		onAuthErrorDelegate = errorCallback;
+		loginAttempt++;
+
+		// Started before the dialog, because a platform may answer while its call is still running.
+		if (timeLimit > 0f)
+		{
+			StartCoroutine(Coroutine_LoginTimeLimit(loginAttempt, timeLimit));
+		}
+
 		platform.ShowLoginDialog();
+	}
+
+	/// <summary>
+	/// Stops waiting for a login result without calling either delegate; a late result is ignored.
+	/// The platform's dialog is not closed.
+	/// </summary>
+	public void EndLoginWait ()
+	{
+		onAuthCompleteDelegate = null;
+		onAuthErrorDelegate = null;
+		loginAttempt++;
+	}
+
+	/// <summary>
+	/// Counts real time, so a time scale of zero does not hold the limit back.
+	/// </summary>
+	private IEnumerator Coroutine_LoginTimeLimit (int attempt, float timeLimit)
+	{
+		float waited = 0f;
+		loginClock = Time.realtimeSinceStartup;
+
+		while (waited < timeLimit)
+		{
+			yield return null;
+			if (attempt != loginAttempt) yield break;
+
+			float now = Time.realtimeSinceStartup;
+			waited += now - loginClock;
+			loginClock = now;
+		}
+
+		Debug.Log(string.Format("Login timed out after {0} seconds", timeLimit));
+
+		delegateOnAuthError callback = onAuthErrorDelegate;
+		EndLoginWait();
+		if (callback != null)
+		{
+			callback(LoginTimedOut);
+		}
 	}
 
 	public string GetMyPhoneNumber ()
@@ -257,8 +342,8 @@
 	}
 
 	/// <summary>
-	/// Reads userId and authToken from the JSON, calls the success delegate, then clears both
-	/// delegates so one login reports only once. With no pending delegate the JSON is not parsed.
+	/// Reads userId and authToken from the JSON, clears both delegates so one login reports only
+	/// once, then calls the success delegate. With no pending delegate the JSON is not parsed.
 	/// </summary>
 	public void OnAuthComplete(string jsonResult)
 	{
@@ -271,9 +356,10 @@
 		string account_id = info["userId"].ToString();
 		string authToken = info["authToken"].ToString();
 
-		onAuthCompleteDelegate(account_id, authToken);
-		onAuthCompleteDelegate = null;
-		onAuthErrorDelegate = null;
+		// Cleared before the call, so that the delegate itself can start a new login.
+		delegateOnAuthComplete callback = onAuthCompleteDelegate;
+		EndLoginWait();
+		callback(account_id, authToken);
 	}
 
 	/// <summary>
@@ -288,9 +374,10 @@
 			return;
 		}
 
-		onAuthErrorDelegate(message);
-		onAuthCompleteDelegate = null;
-		onAuthErrorDelegate = null;
+		// Cleared before the call, so that the delegate itself can start a new login.
+		delegateOnAuthError callback = onAuthErrorDelegate;
+		EndLoginWait();
+		callback(message);
 	}
 
 	public void OnKakaoPaymentResult(string message)
